When the program under test fails, the test helper hides the reason. An exception thrown by the entry point reaches the test wrapped in a reflection exception, so the test can neither see nor check the real error. The texts of message boxes shown before the failure are also lost, because they are only collected after a successful run. If a box's text cannot be read, the error escapes inside the message loop and the test can hang. A failing run should show the program's own exception and keep every box text gathered so far, and it should never hang.

Run finds the assembly's entry point and calls it with MethodInfo.Invoke, inside a lambda passed to AnswerBoxes. It then adds the list that AnswerBoxes returns to the caller's boxes. That path only works when the program returns normally. If the entry point throws, Invoke wraps the exception in a TargetInvocationException. The test then gets a generic "target of an invocation" exception, and the program's exception type, message and stack sit one level down in InnerException. Assertions such as Assert.Throws on a specific type cannot match, and the failure output points at reflection code rather than the program.

The same throw loses data. boxes.AddRange(AnswerBoxes(...)) only runs once AnswerBoxes has returned its list. When the lambda throws, AnswerBoxes never returns, and the texts the timer has already collected vanish with its local list. Yet the message boxes shown just before a crash are exactly what a test wants in order to explain the crash. With the current shape, a run that shows one box and then throws leaves boxes empty and the test holding a TargetInvocationException. After the fix, boxes holds that one text and the test sees the program's own exception.

The third weakness is inside the tick handler. It calls GetField("msgbox_text", ...) and then GetValue on the result. If the field is absent or renamed, GetField returns null and the call throws a NullReferenceException from inside a Windows Forms timer tick. As I understand Windows Forms, an exception escaping a window procedure without Application.Run goes to the thread-exception path, which by default shows its own dialog. That dialog is not a MessageBoxForm, so no tick answers it. The box that caused the fault is also never closed, because the throw comes before box.DialogResult = answer. The test blocks forever instead of failing.

I want one behaviour across all three. Failures reach the test as themselves, box texts are kept up to the failure, and a box is always answered so the run can go on.

For the texts, I move the work of AnswerBoxes into a private overload with the same name that takes the target list as a parameter and adds each text as it is read. The public AnswerBoxes(DialogResult, Action) keeps its signature and return type. It creates a list, calls the private one and returns the list, so existing callers that use its result, or pass a button's PerformClick or a constructor call, get exactly what they get today. Run passes its own boxes list straight to the private overload, so every text answered before a throw is already in the caller's list. I prefer this to catching the exception in Run and adding a partial list, because the collected texts would have to travel out of the failed call somehow. Writing into the caller's list as the texts arrive makes that unnecessary.

For the wrapping, the lambda in Run catches TargetInvocationException when InnerException is not null and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which "throw e.InnerException" would overwrite. It needs System.Runtime.ExceptionServices, so that import comes with the change. The exception filter leaves a TargetInvocationException without an inner exception untouched, though Invoke probably never produces one. Other reflection failures, such as a wrong argument count, are not wrapped by Invoke and pass through as before. A successful run still assigns result through the (int) cast and returns it, so exit codes 0 and 1 reach the tests as now.

For the tick, I put the field lookup and read inside a try. A missing field becomes a MissingFieldException naming the form type and "msgbox_text", which is clearer than a null reference. Any exception in that block is stored in a variable captured by the lambda, and the first one wins. box.DialogResult = answer then runs in every case, outside the try, so the box closes and the program continues. When action has returned and the timer has been disposed by the using block, a stored failure is rethrown through ExceptionDispatchInfo. The test fails with the real reason instead of hanging.

One edge case is that both action and a tick can fail. If action throws, that exception leaves the using block first and the stored tick failure is dropped. I think that is right: the program's crash is the more important fact, and a tick failure has usually also cost a box its text. Another is a box that stays open across two ticks. The snapshot taken with ToList is unchanged, and since setting DialogResult ends the modal loop before the next 50 ms tick, I do not expect duplicate texts any more than today.

Nothing changes for a clean run. The public AnswerBoxes still returns a fresh list of texts in the order the boxes were answered. Run still restores Environment.CurrentDirectory in its finally, now also in the rethrow case, since the rethrow happens inside the try. Run still appends to boxes rather than replacing its contents, because the private overload only calls Add. A caller that passes a list with earlier entries keeps them, as AddRange did.

The file's header comment says texts are collected for the test to check. I extend it to say that failures reach the test as they are, with the texts gathered so far kept. Run's summary says the boxes are answered and their texts returned. I change it to say they are added to boxes, even when the entry point throws. The private overload gets its own summary stating that an unreadable box is still answered and its failure is thrown afterwards.

A test should pin down three things. First, when the entry point throws, the exception caught by the test is the program's own type, not TargetInvocationException. Second, a box shown before that throw appears in the boxes list passed to Run. Third, through the public AnswerBoxes, an action that shows a form named MessageBoxForm without the expected field ends with a MissingFieldException rather than a hang. The existing command-line and converter tests keep checking the ordinary path, with exit codes 0 and 1 and the log contents.

I leave the culture handling and Dispose alone. They have nothing to do with how failures of the run reach the test.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own temporary folder for input files, then runs the program's entry point
  * with that folder as the working directory. Message boxes the program shows are closed from a
- * timer, and their texts are collected for the test to check. The constructor can switch the
+ * timer, and their texts are collected for the test to check. When the program or the reading of
+ * a box fails, the test gets that exception as it is, and the texts gathered up to then are kept.
+ * The constructor can switch the
  * thread culture, and Dispose restores it and deletes the folder. Parallel test runs are turned
  * off because the working directory and open forms are shared by the whole process.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Starts CalConv.exe's entry point with the arguments a user would type, in the test's
-        /// folder; the message boxes it shows are answered and their texts returned.
+        /// folder; the message boxes it shows are answered and their texts added to boxes, even
+        /// when the entry point throws. Its exception reaches the caller unwrapped.
         /// </summary>
         public int Run(List<string> boxes, params string[] args)
         {
@@ -112,7 +116,21 @@
             try
             {
                 int result = 0;
-                boxes.AddRange(AnswerBoxes(DialogResult.OK, () => result = (int)main.Invoke(null, new object[] { args })));
+                // The texts go straight into boxes, so the ones shown before a failure are kept
+                // for the test to inspect.
+                AnswerBoxes(DialogResult.OK, boxes, () =>
+                {
+                    try
+                    {
+                        result = (int)main.Invoke(null, new object[] { args });
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        // Invoke wraps whatever the entry point throws; the test sees the
+                        // program's own exception with its original stack trace instead.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                });
                 return result;
             }
             finally
@@ -129,6 +147,18 @@
         public static List<string> AnswerBoxes(DialogResult answer, Action action)
         {
             List<string> texts = new List<string>();
+            AnswerBoxes(answer, texts, action);
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs action and adds each box's text to texts as soon as the box is answered. A box
+        /// whose text cannot be read is still answered so the run goes on, and that failure is
+        /// thrown once action has returned.
+        /// </summary>
+        private static void AnswerBoxes(DialogResult answer, List<string> texts, Action action)
+        {
+            Exception failure = null;
             // A Windows Forms timer ticks through the message loop, which a modal box keeps
             // pumping, so ticks run while the box waits on this thread.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -139,7 +169,21 @@
                     // OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        // An exception escaping a tick would go to the Windows Forms thread
+                        // exception dialog, which no tick answers, and the test would hang; so
+                        // it is kept for later and the box is closed regardless.
+                        try
+                        {
+                            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (field == null)
+                                throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+                            texts.Add((string)field.GetValue(box));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
                         // Setting DialogResult closes the modal box and makes its Show call return
                         // this answer.
                         box.DialogResult = answer;
@@ -148,7 +192,10 @@
                 timer.Start();
                 action();
             }
-            return texts;
+            // Thrown only after action returned normally; an exception from action itself takes
+            // precedence.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public void Dispose()
